The smashy chooser can only be scrolled by swiping, so when playing in the editor or on a device with a keyboard there is no way to browse smashies other than Escape to close. The left and right arrow keys should step one smashy at a time and stop at either end.

The input handling in Update only reacts to Escape and to touch swipes, which push the slider rigidbody. Without a touch, the slider is nudged back toward the slot of GameManager.currentSmashy. So with a keyboard the carousel just sits on whatever was selected. The check that follows decides which child is closest to x = 0 and then calls changeCenterObject, and that call is where currentSmashy is updated.

I could step the selection by calling changeCenterObject directly for the neighbouring slot. That would not stick, though. The slider would still be centred on the old child, so the closest-child check later in the same frame would switch straight back. Instead I move the slider itself so the neighbouring slot sits at x = 0, which is what a finished swipe produces. The existing detection then picks that child and runs the full UI refresh, including price, hearts, buttons and the scroll sound, with no duplicated logic. Assigning the slider position directly is already done by the bounds clamp at the end of Update, so this fits the file. I also zero the rigidbody velocity so no leftover swipe momentum carries it past the new slot.

The step works in slots, not smashy ids. The current slot is GameManager.smashysort[GameManager.currentSmashy], and the target is that slot plus one or minus one. Right arrow means the next slot, which sits at a greater local x, so the slider moves further negative. A target below 0 or above GameManager.smashies.Length - 1 does nothing. This matches the clamp used in changeCenterObject. The check sits inside the existing chosen == false && locked == false block, so it is ignored after a choice or while the tutorial lock is on, just like swipes and Escape.

For example, take a current smashy in slot 3, with the slider at -3.6. Today, pressing Right changes nothing. With the new handling, the slider jumps to -4.8, child 4 lands at world x 0, and the detection selects reversesort[4]. In slot 0, Left asks for slot -1 and is ignored. A test should pin that Right from slot 3 ends with currentSmashy equal to reversesort[4], and that Left at slot 0 leaves currentSmashy unchanged.

@@ -236,6 +236,14 @@
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 xout();
+            }
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                stepSlot(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                stepSlot(1);
             }
             #region touch
             if (Input.touchCount > 0)
@@ -345,6 +353,19 @@
 	}
 
     /// <summary>
+    /// Keyboard browsing: moves one slot left (-1) or right (+1). The slider jumps so that slot
+    /// sits at x = 0, and the closest-child check in Update then selects it. Nothing happens at
+    /// either end.
+    /// </summary>
+    void stepSlot(int direction)
+    {
+        int slot = GameManager.smashysort[GameManager.currentSmashy] + direction;
+        if (slot < 0 || slot > GameManager.smashies.Length - 1) return;
+        sliderrigid.velocity = Vector2.zero;
+        slider.position = new Vector3(-slot * (1.2f), 0, 0);
+    }
+
+    /// <summary>
     /// i arrives as a slot index and is clamped to the last slot, then mapped to a smashy id.
     /// </summary>
     private void changeCenterObject(GameObject newCO, int i)
